When releasing one free resource throws, shrinking the pool or disposing it stops halfway, so healthy free resources are lost or never released. One failing cleanup should be logged instead of thrown from those two operations, and every other free item should still be handled.

Both Resize and Dispose call CleanupResource on a free item and then item.Cleanup(), with nothing around the pair. CleanupResource is virtual, so what it does belongs to the derived pool, and closing a broken connection or handle is a likely thing to throw. When it does, item.Cleanup() is skipped for that item and the loop ends. In Resize this is worse than one bad resource: the items already set aside in returnSet are out of the queue at that point, and they never get back in, although only the surplus items reached so far, including the failed one, have been taken off Count.

Take five free items and a newMaxCount of 2, with the third item failing. Today two items sit in returnSet, Count goes from 5 to 4, and the exception leaves the loop, so those two healthy items are gone while still counted. With the change the failure is logged, the fourth and fifth items are released too, Count reaches 2, and the loop finishes with both kept items ready to go back. For Dispose with three free items and the first one failing, the other two are never released today and Pool.Dispose() is not reached; afterwards all three are attempted and Pool.Dispose() runs.

I put the pair into one private method, CleanupFreeItem, which catches and logs the exception and runs item.Cleanup() in a finally. Releasing the surplus only after the refill would save the kept items, but a throw would still abandon the remaining surplus, and Dispose would gain nothing. Collecting the failures and throwing them at the end would report them to the caller, yet the caller can do little about a resource that is being discarded anyway. The log entry carries the full exception text, so the stack trace is not lost.

The visible difference is that a CleanupResource exception no longer comes out of Resize or Dispose; a caller that catches it there would have to look at the log. Count still drops for a surplus item whose cleanup fails, which is right because the item has left the pool. An exception from item.Cleanup() itself still propagates. A test should use a pool whose CleanupResource throws for one chosen resource, then check that a shrink leaves the kept items available with a matching Count, and that Dispose attempts every free item.

@@ -221,8 +221,9 @@
                         else
                         {
                             Count--;
-                            CleanupResource(item.Resource);
-                            item.Cleanup();
+                            // the items in returnSet are out of the queue at this point, so a failing
+                            // cleanup must not stop the rebuild or they would be lost
+                            CleanupFreeItem(item);
                         }
                     }
 
@@ -288,13 +289,32 @@
         {
             CleanupResource(resource);
         }
+
+        /// <summary>
+        /// Releases a free item, a failure is logged and not thrown so that the remaining items are still handled
+        /// </summary>
+        private void CleanupFreeItem(PoolItem<T> item)
+        {
+            try
+            {
+                CleanupResource(item.Resource);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Failed to clean up a free pool resource, it is dropped from the pool anyway: {0}", ex.ToString());
+            }
+            finally
+            {
+                item.Cleanup();
+            }
+        }
+
         public virtual void Dispose()
         {
             // Only free items are cleaned up. Items still checked out are not touched here.
             foreach (PoolItem<T> item in _poolBag)
             {
-                CleanupResource(item.Resource);
-                item.Cleanup();
+                CleanupFreeItem(item);
             }
 
             Pool.Dispose();
